Toolbars ignore the reading direction of the control that shows them. In a right-to-left application only the grip drawing takes notice; the grab handle, system menu, tools and group separators still start at the left edge, the window buttons and quick customize button still sit at the right, and a floating caption keeps its close button on the right. Horizontal toolbars, docked or floating, should be laid out from the right edge to the left there, with configured paddings staying on their own sides. Vertical toolbars and left-to-right applications must look exactly as they do today.

The grip is the only thing that asks about reading direction today. GrabHandleUIElement.DrawForeground works out isRtl from the control's RightToLeft and hands it to DrawGripHandle, but the rectangles around it never consult it. A right-to-left application therefore gets a grip drawn for its direction, sitting at the left end of a toolbar that is still ordered from left to right.

The cause is in how positions become rectangles. The docked layout starts position at rowStart plus the left padding, where rowStart is inside.Left for a horizontal row, and MapRect uses that number directly as the x coordinate. The floating layout does the same with its own x, starting at toolArea.Left. In both places the distance along the row and the screen coordinate are one number, so there is nowhere to turn the row around.

I want to separate the two. Positions should count from the start of the row, from zero, and one small object, ToolRowMap, should know which edge that start is. The order of tools, the reservation of space at the far end and the overflow check then stay written once, in reading order, and only the last step depends on direction. Mapping is x = area.Left + position for left-to-right, x = area.Right - position - length for a mirrored row, and y = area.Top + position for a vertical one.

The cheaper way would be to let the layout finish and flip every child's rectangle afterwards. That needs a second pass over the child elements plus the separators, which are plain rectangles in a separate list, and the quick customize button spans a different thickness from the rest. It would also have to be repeated for floating rows and the caption. Another way is to iterate tools backwards from the left, but then the tools dropped for lack of room would be the first ones instead of the last, which is wrong.

A worked example for a docked row: RectInsideBorders is (0, 0, 400, 26), the left and right paddings are 2, top and bottom are 1, the grab handle is 7 wide with a spacing of 2, and the first tool is 23 wide. Today the handle is at x = 2 and the tool at x = 11, whatever the direction. With the map the area is (2, 1, 396, 24), the handle has position 0 and the tool position 9. Left-to-right that gives 2 and 11 again; right-to-left it gives 398 - 0 - 7 = 391 and 398 - 9 - 23 = 366.

The far end follows from the same formula. With a quick customize button 12 wide, end drops from 396 to 384. Left-to-right the button lands at 386, as it does now, and mirrored it lands at 398 - 384 - 12 = 2, against the left padding. The window buttons are taken off end in the order close, restore, minimize, so close stays nearest that far end and becomes the leftmost of the three. The quick customize button keeps covering the full inner thickness, which is why Map has an overload taking the rectangle to measure across.

Padding needs a decision. If I kept adding PaddingLeftResolved at the logical start, a mirrored toolbar would show its left padding on the right. A setting named for the left side should stay there, so I apply the paddings to the rectangle first and mirror inside it. For vertical rows the present code uses the left padding at the top and the top padding at the left, and GetDockedToolArea keeps that pairing.

Separators are the one place where plain mirroring goes wrong by a couple of pixels. The current rectangle has zero length, and its offset of groupSeparatorWidth / 2 - 1 centres a mark two pixels wide in the gap. If the separator width is 6 and the gap starts at position 32 in the example, the mirrored gap covers x from 360 up to 366. Mirroring a zero-length rectangle at position 34 gives 364, hard against the neighbouring tool. Mapping it with a length of 2 gives 362, the middle. MapSeparator does that and then returns the zero-length shape used before, so the drawing code receives what it expects.

Both layouts repeat the same branch for the space before a tool: a separator plus groupSeparatorWidth for the first tool of a group, ToolSpacingResolved otherwise. I pull that into AddToolGap so the separator handling exists once. In the docked loop a separator is recorded before the check that drops a tool that does not fit, so a trailing separator can remain there. That happens today in any direction, and I leave it alone because it has nothing to do with mirroring.

The caption is a row too: text from the start, close button at the end. Using the same map in GrabHandleUIElement saves a second set of direction branches, so ToolRowMap is internal and not private. For a caption rectangle of (3, 3, 120, 16) with hiding allowed, the button is at x = 107 and the text at x = 5 with width 102 now, and left-to-right they stay there. Mirrored, the button is at x = 3 and the text at x = 19 with the same width, ending 2 pixels short of the right edge. The Math.Max guard for very narrow captions remains.

How the caption text aligns within its rectangle is left to TextUIElement. It probably takes the direction from its control, but that still has to be checked on a right-to-left form. Forcing an alignment from here could work against what the text element already does, so I only give it the right rectangle.

Vertical toolbars must not move, so the map ignores the direction for them in its constructor instead of trusting each caller to do so. A floating row is always mapped as horizontal, matching the false passed to AddTool there. The horizontal separator between floating rows is inset by one pixel on both sides, so it needs no change. A floating tool wider than its area now sticks out on the left in a mirrored row, where it sticks out on the right otherwise.

Compatibility is straightforward: the dock area's element constructs ToolbarUIElement and rebinds it with SetToolbar, and the manager reads its Toolbar and calls ShowCustomizeProperties, and none of these signatures changes. Two things still have to be checked outside this work: that a change of RightToLeft at run time makes the toolbars lay themselves out again, and that dragging a docked toolbar by a handle at its right end feels right, since the grab point is then far from the left edge.

Tests should pin the left-to-right rectangles for horizontal, vertical and floating toolbars first, since those must be identical. Then, for a right-to-left control, they should check that the handle touches the right padding, that tools follow leftwards in collection order, that the last tools are the ones dropped when space runs out, that unequal left and right paddings stay on their sides, and that the caption's close button is at the left. A vertical toolbar in a right-to-left control should match its left-to-right twin exactly.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Element that draws one <see cref="UltraToolbar"/> inside an <see cref="UltraToolbarsDockArea"/>: its
 	/// grab handle (or caption when floating), its tools in their groups, the window buttons of a merged
-	/// MDI child and the quick customize button.
+	/// MDI child and the quick customize button. In a right-to-left control the horizontal rows are laid
+	/// out from the right edge to the left.
 	/// </summary>
 	public class ToolbarUIElement : UIElement
 	{
@@ -51,6 +52,14 @@
 		public UltraToolbar Toolbar
 		{
 			get { return this.toolbar; }
+		}
+
+		/// <summary>
+		/// Returns true if the control that shows the toolbar reads from right to left.
+		/// </summary>
+		internal bool IsRightToLeft
+		{
+			get { return null != this.Control && RightToLeft.Yes == this.Control.RightToLeft; }
 		}
 
 		private bool IsFloating
@@ -162,15 +171,12 @@
 
 			Rectangle inside = this.RectInsideBorders;
 
-			// Positions run along the row (x when horizontal, y when vertical); the thickness runs
-			// across it.
-			int rowStart	= vertical ? inside.Top : inside.Left;
-			int rowEnd		= vertical ? inside.Bottom : inside.Right;
-			int crossStart	= ( vertical ? inside.Left : inside.Top ) + settings.PaddingTopResolved;
-			int crossLength	= ( vertical ? inside.Width : inside.Height ) - settings.PaddingTopResolved - settings.PaddingBottomResolved;
-
-			int position	= rowStart + settings.PaddingLeftResolved;
-			int end			= rowEnd - settings.PaddingRightResolved;
+			// Positions count from the start of the row, in reading order; the map knows at which edge
+			// the row starts and turns them into rectangles.
+			ToolRowMap rowMap = new ToolRowMap( this.GetDockedToolArea( inside, settings, vertical ), vertical, this.IsRightToLeft );
+
+			int position	= 0;
+			int end			= rowMap.Length;
 
 			if ( tb.GrabHandleWidth > 0 )
 			{
@@ -179,7 +185,7 @@
 				if ( null == grabHandle )
 					grabHandle = new GrabHandleUIElement( this );
 
-				grabHandle.Rect = this.MapRect( vertical, position, tb.GrabHandleWidth, crossStart, crossLength );
+				grabHandle.Rect = rowMap.Map( position, tb.GrabHandleWidth );
 				this.ChildElements.Add( grabHandle );
 
 				position += tb.GrabHandleWidth + UltraToolbar.grabHandleSpacing;
@@ -191,7 +197,7 @@
 			if ( quickCustomizeWidth > 0 )
 			{
 				end -= quickCustomizeWidth;
-				this.AddTool( existing, tb.QuickCustomizeTool, this.MapRect( vertical, end, quickCustomizeWidth, vertical ? inside.Left : inside.Top, vertical ? inside.Width : inside.Height ), vertical );
+				this.AddTool( existing, tb.QuickCustomizeTool, rowMap.Map( end, quickCustomizeWidth, inside ), vertical );
 			}
 
 			// The window buttons of a maximized MDI child sit right before it, close last.
@@ -202,19 +208,17 @@
 				if ( null == windowTool || null == tb.ToolbarsManager.ActiveMdiChildForm )
 					continue;
 
-				Size size = windowTool.CalculateLogicalSizeOfToolInstance();
-				int length = vertical ? size.Height : size.Width;
+				int length = rowMap.LengthOf( windowTool.CalculateLogicalSizeOfToolInstance() );
 
 				end -= length;
-				this.AddTool( existing, windowTool, this.MapRect( vertical, end, length, crossStart, crossLength ), vertical );
+				this.AddTool( existing, windowTool, rowMap.Map( end, length ), vertical );
 			}
 
 			if ( tb.ShowSystemMenu )
 			{
-				Size size = tb.SystemMenuToolSize;
-				int length = vertical ? size.Height : size.Width;
-
-				this.AddTool( existing, tb.ToolbarsManager.SystemMenu, this.MapRect( vertical, position, length, crossStart, crossLength ), vertical );
+				int length = rowMap.LengthOf( tb.SystemMenuToolSize );
+
+				this.AddTool( existing, tb.ToolbarsManager.SystemMenu, rowMap.Map( position, length ), vertical );
 				position += length;
 			}
 
@@ -226,15 +230,7 @@
 					continue;
 
 				if ( !firstTool )
-				{
-					if ( tool.IsFirstInGroupResolved )
-					{
-						this.separators.Add( this.MapRect( vertical, position + UltraToolbar.groupSeparatorWidth / 2 - 1, 0, crossStart + 1, crossLength - 2 ) );
-						position += UltraToolbar.groupSeparatorWidth;
-					}
-					else
-						position += settings.ToolSpacingResolved;
-				}
+					position = this.AddToolGap( rowMap, tool, position );
 
 				int width = tool.WidthResolved;
 
@@ -242,7 +238,7 @@
 				if ( position + width > end && !firstTool )
 					break;
 
-				this.AddTool( existing, tool, this.MapRect( vertical, position, width, crossStart, crossLength ), vertical );
+				this.AddTool( existing, tool, rowMap.Map( position, width ), vertical );
 
 				position += width;
 				firstTool = false;
@@ -283,27 +279,23 @@
 					y += UltraToolbar.horizontalSeparatorHeight;
 				}
 
-				int x = toolArea.Left;
+				// The rows of a floating toolbar are always horizontal.
+				Rectangle rowArea = new Rectangle( toolArea.Left, y, toolArea.Width, row.Size.Height );
+				ToolRowMap rowMap = new ToolRowMap( rowArea, false, this.IsRightToLeft );
+
+				int position = 0;
 				bool firstTool = true;
 
 				foreach ( ToolBase tool in row.GetTools() )
 				{
 					if ( !firstTool )
-					{
-						if ( tool.IsFirstInGroupResolved )
-						{
-							this.separators.Add( new Rectangle( x + UltraToolbar.groupSeparatorWidth / 2 - 1, y + 1, 0, row.Size.Height - 2 ) );
-							x += UltraToolbar.groupSeparatorWidth;
-						}
-						else
-							x += settings.ToolSpacingResolved;
-					}
+						position = this.AddToolGap( rowMap, tool, position );
 
 					int width = tool.WidthResolved;
 
-					this.AddTool( existing, tool, new Rectangle( x, y, width, row.Size.Height ), false );
-
-					x += width;
+					this.AddTool( existing, tool, rowMap.Map( position, width ), false );
+
+					position += width;
 					firstTool = false;
 				}
 
@@ -343,13 +335,118 @@
 			this.ChildElements.Add( toolElement );
 		}
 
-		private Rectangle MapRect( bool vertical, int position, int length, int crossStart, int crossLength )
-		{
+		/// <summary>
+		/// Leaves the space between the tool and the one before it, with a separator if the tool starts
+		/// a group. Returns the position of the tool.
+		/// </summary>
+		private int AddToolGap( ToolRowMap rowMap, ToolBase tool, int position )
+		{
+			if ( !tool.IsFirstInGroupResolved )
+				return position + this.toolbar.SettingsResolved.ToolSpacingResolved;
+
+			this.separators.Add( rowMap.MapSeparator( position + UltraToolbar.groupSeparatorWidth / 2 - 1 ) );
+
+			return position + UltraToolbar.groupSeparatorWidth;
+		}
+
+		/// <summary>
+		/// Returns the area of a docked toolbar inside its paddings. The paddings of a vertical toolbar
+		/// turn with it: left is at the top and top is at the left. The reading direction does not
+		/// swap them.
+		/// </summary>
+		private Rectangle GetDockedToolArea( Rectangle inside, ToolbarSettingsResolved settings, bool vertical )
+		{
+			int alongStart	= settings.PaddingLeftResolved;
+			int along		= settings.PaddingLeftResolved + settings.PaddingRightResolved;
+			int acrossStart	= settings.PaddingTopResolved;
+			int across		= settings.PaddingTopResolved + settings.PaddingBottomResolved;
+
 			if ( vertical )
-				return new Rectangle( crossStart, position, crossLength, length );
-
-			return new Rectangle( position, crossStart, length, crossLength );
-		}
+				return new Rectangle( inside.Left + acrossStart, inside.Top + alongStart, inside.Width - across, inside.Height - along );
+
+			return new Rectangle( inside.Left + alongStart, inside.Top + acrossStart, inside.Width - along, inside.Height - across );
+		}
+
+		#region ToolRowMap
+
+		/// <summary>
+		/// Turns positions along a row into rectangles. Positions count from the start of the row, which
+		/// is the top of a vertical row, the right edge of a horizontal row that reads from right to left
+		/// and the left edge of any other row.
+		/// </summary>
+		internal class ToolRowMap
+		{
+			// A separator is a dark and a light line side by side.
+			private const int	separatorThickness = 2;
+
+			private Rectangle	area;
+			private bool		vertical;
+			private bool		mirrored;
+
+			internal ToolRowMap( Rectangle area, bool vertical, bool rightToLeft )
+			{
+				this.area = area;
+				this.vertical = vertical;
+
+				// The reading direction turns only horizontal rows around.
+				this.mirrored = rightToLeft && !vertical;
+			}
+
+			/// <summary>
+			/// Returns the length of the row, which is also the position of its end.
+			/// </summary>
+			internal int Length
+			{
+				get { return this.LengthOf( this.area.Size ); }
+			}
+
+			/// <summary>
+			/// Returns the part of the size that runs along the row.
+			/// </summary>
+			internal int LengthOf( Size size )
+			{
+				return this.vertical ? size.Height : size.Width;
+			}
+
+			/// <summary>
+			/// Returns the rectangle at the position, across the full thickness of the row.
+			/// </summary>
+			internal Rectangle Map( int position, int length )
+			{
+				return this.Map( position, length, this.area );
+			}
+
+			/// <summary>
+			/// Returns the rectangle at the position, as thick as the passed in rectangle.
+			/// </summary>
+			internal Rectangle Map( int position, int length, Rectangle across )
+			{
+				if ( this.vertical )
+					return new Rectangle( across.Left, this.area.Top + position, across.Width, length );
+
+				int left = this.mirrored
+					? this.area.Right - position - length
+					: this.area.Left + position;
+
+				return new Rectangle( left, across.Top, length, across.Height );
+			}
+
+			/// <summary>
+			/// Returns the line of a separator at the position, a pixel short of the row on both sides.
+			/// </summary>
+			internal Rectangle MapSeparator( int position )
+			{
+				// Mapped with its real thickness, so that a mirrored separator stays centered in its gap.
+				Rectangle rect = this.Map( position, separatorThickness );
+
+				if ( this.vertical )
+					return new Rectangle( rect.Left + 1, rect.Top, rect.Width - 2, 0 );
+
+				return new Rectangle( rect.Left, rect.Top + 1, 0, rect.Height - 2 );
+			}
+		}
+
+		#endregion ToolRowMap
 
 		#endregion Layout
 	}
@@ -377,6 +474,11 @@
 			get { return ((ToolbarUIElement)this.Parent).Toolbar; }
 		}
 
+		private bool IsRightToLeft
+		{
+			get { return ((ToolbarUIElement)this.Parent).IsRightToLeft; }
+		}
+
 		private bool IsCaption
 		{
 			get { return DockedPosition.Floating == this.Toolbar.DockedPosition; }
@@ -433,6 +535,10 @@
 			Rectangle rect = this.Rect;
 			int buttonSize = rect.Height;
 
+			// The caption is a row as well: the text at its start, the close button at its end.
+			ToolbarUIElement.ToolRowMap rowMap = new ToolbarUIElement.ToolRowMap( rect, false, this.IsRightToLeft );
+			int end = rowMap.Length;
+
 			if ( this.Toolbar.SettingsResolved.AllowHidingResolved )
 			{
 				CloseButtonUIElement close = (CloseButtonUIElement)ExtractExistingElement( existing, typeof( CloseButtonUIElement ), true );
@@ -440,10 +546,9 @@
 				if ( null == close )
 					close = new CloseButtonUIElement( this );
 
-				close.Rect = new Rectangle( rect.Right - buttonSize, rect.Top, buttonSize, buttonSize );
+				end -= buttonSize;
+				close.Rect = rowMap.Map( end, buttonSize );
 				this.ChildElements.Add( close );
-
-				rect.Width -= buttonSize;
 			}
 
 			TextUIElement text = (TextUIElement)ExtractExistingElement( existing, typeof( TextUIElement ), true );
@@ -453,7 +558,7 @@
 			else
 				text.Text = this.Toolbar.Text;
 
-			text.Rect = new Rectangle( rect.Left + 2, rect.Top, Math.Max( 0, rect.Width - 2 ), rect.Height );
+			text.Rect = rowMap.Map( 2, Math.Max( 0, end - 2 ) );
 			this.ChildElements.Add( text );
 		}
 
@@ -465,9 +570,7 @@
 			if ( this.IsCaption )
 				return;
 
-			bool isRtl = null != this.Control && RightToLeft.Yes == this.Control.RightToLeft;
-
-			UltraToolbarsManager.DrawGripHandle( !this.Toolbar.IsVertical, isRtl, this, ref drawParams );
+			UltraToolbarsManager.DrawGripHandle( !this.Toolbar.IsVertical, this.IsRightToLeft, this, ref drawParams );
 		}
 
 		/// <summary>
